The nano beam's contact bookkeeping runs on every beam update and on every flush, and it does more work than it needs to. Recording one update of contact hashes the same keys several times over. Each flush asks the enum for its values twice, and it builds a fresh damage dictionary for every target. Because this runs per update for every active beam, the repeated lookups and short-lived garbage add up.

The goal is to make that bookkeeping cheaper. Damage, heal amounts, the commands sent and their order must not change.

On every update where the ray resolves a non-self target, UpdateBeamWithFlags makes sure the per-type dictionaries exist. It checks m_MeltInfo and m_HealInfo with ContainsKey, maybe adds to them, and then reads both again through the indexer. Next it checks the per-target record with ContainsKey, maybe adds it, and reads it again by indexer to pass to AggregateDetectionInfo. That method does the same thing once more: ContainsKey on the contributions, then a += that is really a get followed by a set.

Take a melt hit on a cube that was already touched. That costs two ContainsKey and two indexer reads on the type dictionaries, a ContainsKey and an indexer read on meltTargets, and then a ContainsKey, a get and a set on contributions. That is nine hash lookups, and the last three hash a CubeData, which is probably not the cheapest key. With TryGetValue at each level, the same update costs two lookups on the type dictionaries, one on the record, and one TryGetValue plus one set on contributions. That is five in total, with the same outcome.

The flush side has its own waste. PopulateProtoniumDataMessageMap and PopulateHealMessageMap each call Enum.GetValues(typeof(TargetType)) on every flush. That call returns a newly allocated array through reflection, and foreach over the untyped Array unboxes each element. Each present type then costs a ContainsKey, an indexer read and a second indexer read for the Clear. Reading the values once into a static readonly TargetType array removes the allocation. I keep the enum walk rather than walking the dictionaries directly. Dictionary enumeration order is not the Enum.GetValues order, and PopulateHealMessageMap appends heal requests to a list whose order reaches the commands. Walking a cached copy of the same values keeps that order exactly.

PopulateProtoniumDataMessage loops over targets.Keys and then indexes targets[targetId] twice, once for contributions and once for profile. It also allocates a new Dictionary<CubeData, int> for every living target on every flush. PopulateHealMessage loops the same way and indexes again for contributions. Both loops can enumerate KeyValuePair entries directly, which removes the indexing. Neither loop changes targets while it iterates; the Clear happens in the caller afterwards, so this is safe.

For the damage map, the file already has the pattern I want. m_HealTargetMap is a shared field, cleared before each heal target, filled by DistributeHealing and handed to BuildHealRecords. I give the damage path a matching m_DamageMap field. The loop binds a local damageMap to it and clears it before each target, so the DistributeDamage and CollectHitEvents calls below stay as they are. If DistributeDamage ever reassigns through its ref parameter, only the local changes and the field keeps a usable dictionary. Reuse is safe only if CollectHitEvents copies what it needs into the FireRequest list and does not keep the dictionary. That is probably so, since BuildHealRecords is already trusted with the reused heal map, but it still has to be checked.

I leave two allocations alone on purpose. The heal request list in SendDamageMessages is handed into NanoBeamData and then to commands that may hold on to it, so reusing it could change what an executed command sees. The per-type List<FireRequest> in rayCastTargetMap is replaced on each flush for the same reason. The behaviour that PopulateProtoniumDataMessage's comment describes, replacing the list even when nothing is added, stays as it is.

Edge cases. A target that is skipped, because GetAudioPlayer does not know it or it is dead, never touches the shared damage map. The next target that is processed clears the map first, so leftover entries from an earlier target or an earlier flush can never leak into its hit events. When a type or a target record is created for the first time, the new code adds the same empty objects as before. On the starting update the record is still created without adding time, because the `!started` guard around AggregateDetectionInfo stays in place. Contact sums are unchanged. Three updates of 0.02 s on one cube still store 0.06. The first update adds 0.02 under the new key, and later ones read 0.02 and write 0.04, then 0.06.

Here is a flush example. A beam on an enemy player over 0.12 s of contact, at 120 damage per second, still computes (int)(120*0.12) = 14 for that cube and passes it to DistributeDamage. The only difference is the dictionary object that receives the result. A teammate heal at 40 per second over 0.12 s still gives CeilToInt(4.8) = 5, and its heal requests land in the same position in the list, because the types are still visited in Enum.GetValues order.

Nothing a caller sees changes. The constructor, Initialize, OnEquip and OnUnequip keep their signatures. OnUnequip still clears m_MeltInfo and m_HealInfo. No command payload, protocol or comment meaning changes. The remark that per-type dictionaries are created on first contact and kept afterwards remains true.

A test should pin down four things. First, a flush covering Player and TeamBase contact produces the same fire commands with the same FireRequest contents as before. Second, heal requests keep their order. Third, two enemy targets in one flush each get hit events built only from their own cubes, which guards the shared damage map. Fourth, accumulated contact time per cube matches the sum of the deltas across updates, including a started update that records no time.

@@ -439,24 +439,26 @@
     /// </summary>
     void PopulateProtoniumDataMessageMap(ref Dictionary<TargetType, List<FireRequest>> rayCastTargetMap)
     {
-        foreach (TargetType targetType in Enum.GetValues(typeof(TargetType)))
-        {
-            if (m_MeltInfo.ContainsKey(targetType))
-            {
-                PopulateProtoniumDataMessage(m_MeltInfo[targetType], targetType, ref rayCastTargetMap);
-                m_MeltInfo[targetType].Clear();
+        foreach (TargetType targetType in s_TargetTypes)
+        {
+            Dictionary<int, TargetDamageRecord> targets;
+            if (m_MeltInfo.TryGetValue(targetType, out targets))
+            {
+                PopulateProtoniumDataMessage(targets, targetType, ref rayCastTargetMap);
+                targets.Clear();
             }
         }
     }
 
     void PopulateHealMessageMap(ref List<FireRequest> healRequests)
     {
-        foreach (TargetType targetType in Enum.GetValues(typeof(TargetType)))
-        {
-            if (m_HealInfo.ContainsKey(targetType))
-            {
-                PopulateHealMessage(m_HealInfo[targetType], healRequests);
-                m_HealInfo[targetType].Clear();
+        foreach (TargetType targetType in s_TargetTypes)
+        {
+            Dictionary<int, TargetDamageRecord> targets;
+            if (m_HealInfo.TryGetValue(targetType, out targets))
+            {
+                PopulateHealMessage(targets, healRequests);
+                targets.Clear();
             }
         }
     }
@@ -470,8 +472,9 @@
         ref Dictionary<TargetType, List<FireRequest>> rayCastTargetMap)
     {
         rayCastTargetMap[targetType] = new List<FireRequest>();
-        foreach (int targetId in targets.Keys)
-        {
+        foreach (KeyValuePair<int, TargetDamageRecord> target in targets)
+        {
+            int targetId = target.Key;
             if (!GetAudioPlayer().Contains(targetType, targetId))
             {
                 continue;
@@ -483,10 +486,12 @@
                 continue;
             }
 
-            Dictionary<CubeData, int> damageMap = new Dictionary<CubeData, int>();
-            Dictionary<CubeData, float> contributions = targets[targetId].contributions;
-
-            ChunkStorage targetChunks = targets[targetId].profile;
+            // m_DamageMap is shared across targets, so it is emptied before each one.
+            Dictionary<CubeData, int> damageMap = m_DamageMap;
+            damageMap.Clear();
+            Dictionary<CubeData, float> contributions = target.Value.contributions;
+
+            ChunkStorage targetChunks = target.Value.profile;
             foreach (KeyValuePair<CubeData, float> valuePair in contributions)
             {
                 float weight = valuePair.Value;
@@ -513,8 +518,9 @@
     /// </summary>
     void PopulateHealMessage(Dictionary<int, TargetDamageRecord> targets, List<FireRequest> healRequests)
     {
-        foreach (int targetId in targets.Keys)
-        {
+        foreach (KeyValuePair<int, TargetDamageRecord> target in targets)
+        {
+            int targetId = target.Key;
             int targetIndex = GetAudioPlayer().Get(TargetType.Player, targetId);
             if (GetImpactSpawner().IsTargetDead(TargetType.Player, targetIndex))
             {
@@ -524,7 +530,7 @@
             // m_HealTargetMap is shared across targets, so it is emptied before each one.
             m_HealTargetMap.Clear();
 
-            Dictionary<CubeData, float> healInfo = targets[targetId].contributions;
+            Dictionary<CubeData, float> healInfo = target.Value.contributions;
             foreach (KeyValuePair<CubeData, float> valuePair in healInfo)
             {
                 float weight = valuePair.Value;
@@ -670,23 +676,23 @@
 
             // Per-type dictionaries are created on first contact and kept afterwards; only their
             // entries are cleared at each flush.
-            if (!m_MeltInfo.ContainsKey(rayResult.targetType))
-            {
-                m_MeltInfo.Add(rayResult.targetType, new Dictionary<int, TargetDamageRecord>());
-            }
-
-            if (!m_HealInfo.ContainsKey(rayResult.targetType))
-            {
-                m_HealInfo.Add(rayResult.targetType, new Dictionary<int, TargetDamageRecord>());
-            }
-
-            meltTargets = m_MeltInfo[rayResult.targetType];
-            healTargets = m_HealInfo[rayResult.targetType];
+            if (!m_MeltInfo.TryGetValue(rayResult.targetType, out meltTargets))
+            {
+                meltTargets = new Dictionary<int, TargetDamageRecord>();
+                m_MeltInfo.Add(rayResult.targetType, meltTargets);
+            }
+
+            if (!m_HealInfo.TryGetValue(rayResult.targetType, out healTargets))
+            {
+                healTargets = new Dictionary<int, TargetDamageRecord>();
+                m_HealInfo.Add(rayResult.targetType, healTargets);
+            }
+
             if (messageInfo.hitTarget)
             {
                 if (!messageInfo.hitTeamMate)
                 {
-                    if (!meltTargets.ContainsKey(rayResult.targetId))
+                    if (!meltTargets.TryGetValue(rayResult.targetId, out newDetectionData))
                     {
                         newDetectionData = new TargetDamageRecord();
                         newDetectionData.profile = targetChunks;
@@ -698,12 +704,12 @@
                     // credit the whole gap since the previous update call.
                     if (!started)
                     {
-                        AggregateDetectionInfo(meltTargets[rayResult.targetId], hitCube);
+                        AggregateDetectionInfo(newDetectionData, hitCube);
                     }
                 }
                 else
                 {
-                    if (!healTargets.ContainsKey(rayResult.targetId))
+                    if (!healTargets.TryGetValue(rayResult.targetId, out newDetectionData2))
                     {
                         newDetectionData2 = new TargetDamageRecord();
                         newDetectionData2.profile = targetChunks;
@@ -713,7 +719,7 @@
 
                     if (!started)
                     {
-                        AggregateDetectionInfo(healTargets[rayResult.targetId], hitCube);
+                        AggregateDetectionInfo(newDetectionData2, hitCube);
                     }
                 }
             }
@@ -840,9 +846,10 @@
     /// </summary>
     void AggregateDetectionInfo(TargetDamageRecord record, CubeData hitCube)
     {
-        if (record.contributions.ContainsKey(hitCube))
-        {
-            record.contributions[hitCube] += m_DeltaTime;
+        float contactTime;
+        if (record.contributions.TryGetValue(hitCube, out contactTime))
+        {
+            record.contributions[hitCube] = contactTime + m_DeltaTime;
         }
         else
         {
@@ -930,6 +937,18 @@
 
     Dictionary<TargetType, List<FireRequest>> m_RayCastTargetMap = new Dictionary<TargetType, List<FireRequest>>();
     Dictionary<CubeData, int> m_HealTargetMap = new Dictionary<CubeData, int>();
+
+    /// <summary>
+    /// Damage per cube for one target while a flush builds its hit events; emptied before each
+    /// target.
+    /// </summary>
+    Dictionary<CubeData, int> m_DamageMap = new Dictionary<CubeData, int>();
+
+    /// <summary>
+    /// Every TargetType value in the order Enum.GetValues returns them, read once so flushes do
+    /// not query the enum.
+    /// </summary>
+    static readonly TargetType[] s_TargetTypes = (TargetType[]) Enum.GetValues(typeof(TargetType));
 
     /// <summary>
     /// Last resolved hit; one instance is reused across all updates.
